Several of the event tests only count how often an event fires, so they pass when it fires at the wrong moment. The heartbeat test would accept a first beat that ignores the initial time, the counter test would accept a firing on the first increment, and the checks on stopped sequences hold even if those sequences never start. We want these tests to pin when or at which step each event arrives: delays, heartbeats, counters, key presses, sensors, freeze triggers, generators and coroutines. Every present check must keep its force.

The weakness is the same in most of these tests. A handler adds one to an integer, the test steps many frames or makes several calls, and then it compares the total. A total says how many events came, but not which frame or which call brought them. The test names and comments promise more than that, with phrases like "at the initial time" or "when the third increment reaches the count", and the assertions do not hold the components to it.

The heartbeat is the clearest case. With a period of 0.5 s and an initial time of 0.1 s, the present lines step 7 frames and expect one beat, then step 31 more and expect two. Suppose the component ignored the initial time and beat on frame 1 and again on frame 31. The count is 1 after 7 frames and 2 after 38, so the test passes. What I want is an empty log after 3 frames, and then a beat recorded near 0.1 s. The faulty component fails the first of those checks straight away.

The counter has the same hole. Its count is 3, and the loop makes five increments before it looks at the total. A counter that fires on the very first increment and then stays quiet gives 1, and after a reset and three more increments it gives 2, which is exactly what is asserted. If I note the number of the increment that is running when the event arrives, the correct component yields 3 and then 3 again, while the faulty one yields 1 and 1.

For the timed tests I want one small recorder shared by all of them, instead of a local list of times in each. It keeps the name and the clock time of each event, and its assertion compares the whole history: the names in order first, then each time against the expected one. Comparing the whole history matters, because an extra event then fails the test just as a missing one does, so nothing the integer totals caught is lost. An empty expectation doubles as "nothing has happened yet".

The alternative the code itself suggests is to keep the integers and put more Host.Step calls with assertions around each expected moment. That works, and I still do it in a few places where the silence before an event is the point. On its own, though, it turns every expected time into two hand-computed frame counts, and those get hard to follow once a pause or a restart shifts everything. Recording the time lets the delay test say "half a second after the restart" directly.

Tolerance is the main judgement. I can't demand an exact frame: a component may begin measuring one frame after it is told to, and a generator that runs forward and then back can slip once per pass. Three and a half frames of 1/60 s, about 0.058 s, leaves room for that and still separates 0.1 s from the first frame, which is roughly 0.083 s too early. All of this assumes that Time.time advances by a sixtieth of a second per step, which the comment equating 0.5 s with 30 frames supports.

The recorder's add method takes only a name, and each test keeps its own lambda. The events probably do not all share one delegate type, the sensor's argument being named differently from the dispatchers', so a lambda at the subscription avoids tying the helper to any one signature. It also keeps the generator's three existing subscriptions as they are, since they already call Add with a string.

For the delay, the first firing should be near 0.5 s. The second signal comes at frame 35 and the third at frame 55, so the restarted wait should end near frame 85, about 1.417 s. I capture the clock when the wait restarts and expect that moment plus 0.5 s. The checks at 20 frames after the restart and after the cancellation stay, now against the full history.

The keystroke test presses Return and steps once, but it looks at the total only after Space has been held for three frames. I add an empty check right after Return, then check after the first frame of Space, after two more frames of holding, and after the release. A press that was reported late, or a release that counted as a press, is then caught at the step where it happens.

The sensor and the freeze trigger have no clock in play, since the tests send the messages directly. There the moment is the message itself, so I assert the pair of totals after each one. For the sensor, its own child and the trigger zone must leave (0, 0), body A must bring (1, 0), and body B must leave it there. The present lines send all four before looking, so they cannot show that the first body is what raises onEnter. The freeze trigger gets the same treatment for its hooks.

The stretched heartbeat gains a second period. At game scale 0.5 a 0.25 s period takes 0.5 s, so the beats belong at about 0.5 s and 1 s. The present test stops at 32 frames, and a component that scaled only its first wait would pass. Checking at 56 and at 64 frames closes that. These steps stay inside the try block, so the finally still restores the scale.

The generator test logs names only. Playing starts at zero with a duration of 1 s and is paused for 10 frames, so the end belongs at about frame 70. The rewind should finish 1 s after it begins, and the seesaw should report its rewind and its next start about 2 s after the loop begins. Today a RewindAndStop that jumped to zero in one frame would still log the right names in the right order. I note the time of each command as a local, so the expectations don't depend on the frames stepped earlier.

Two checks pass for the wrong reason when nothing happens at all. Asserting that "c1" and "d1" are missing is satisfied if those sequences never run, so I also require "c0" before the stop and "d0" before the target is destroyed, then compare the whole log at the end. Likewise, after Unsubscribe the dispatcher test expects the removed callback's total to stay at 1, which holds even if the counter never fires again. Setting the generator's duration to 0 first and expecting 4 afterwards proves that the default event ran.

The counter deserves one further case, because Reset could merely clear a "fired" flag and keep the running total. After two increments, a reset and two more, nothing new should fire, and the next increment should. A counter that kept its total would fire at the third increment overall, so the check separates the two meanings. What remains to be confirmed by running the suite is whether every component lands within the tolerance; if one doesn't, I'd look at that component's timing before widening the window for all of them.

@@ -54,6 +54,38 @@
         });
     }
 
+    /// <summary>
+    /// The events a test has heard, in order, each with the clock time at which it arrived. A bare
+    /// count cannot tell an event that came on time from one that came too early.
+    /// </summary>
+    class Timeline
+    {
+        // Three frames of 1/60 s, plus half a frame for rounding. A component may start measuring
+        // a frame after it is told to, and a chain of waits can slip once for each of them.
+        const float Slack = 3.5f / 60f;
+
+        readonly List<(string name, float time)> events = new List<(string name, float time)>();
+
+        public void Add(string name)
+        {
+            events.Add((name, Time.time));
+        }
+
+        public void Clear()
+        {
+            events.Clear();
+        }
+
+        // Every event heard so far must be listed: the names in order, each near its time in
+        // seconds. Without arguments, nothing may have been heard yet.
+        public void AssertIs(params (string name, float seconds)[] expected)
+        {
+            Assert.Equal(expected.Select(e => e.name), events.Select(e => e.name));
+            for (int i = 0; i < expected.Length; i++)
+                Assert.InRange(events[i].time, expected[i].seconds - Slack, expected[i].seconds + Slack);
+        }
+    }
+
     static Signal Bind(Component source, Component sink, Action<Signal> init = null)
     {
         // The signal calls GetValue on the source's object by name and sends the result to
@@ -127,10 +159,11 @@
         Assert.Equal((4f, 1), (gen.duration, counted));
         counter.Unsubscribe("onCounted", count);
         // Reset rearms the counter, so the next increment fires onCounted again, now without the
-        // removed callback.
+        // removed callback. Clearing the duration first shows that the default event ran again.
+        gen.duration = 0f;
         counter.Reset(null);
         counter.Increment(null);
-        Assert.Equal(1, counted);
+        Assert.Equal((4f, 1), (gen.duration, counted));
     }
 
     [Fact]
@@ -204,8 +237,8 @@
         Host.Reset();
         var delay = Make<Delay>(d => d.delaySeconds = 0.5f);
         var other = Make<EventCounter>(c => c.count = 1);
-        int fired = 0;
-        delay.Subscribe("onDelayed", s => fired++);
+        var log = new Timeline();
+        delay.Subscribe("onDelayed", s => log.Add("delayed"));
         // Wait ties the delay to the counter. With count 1, each Reset followed by an Increment
         // makes the counter fire once.
         delay.Wait(other);
@@ -214,26 +247,28 @@
         signal();
         // 0.5 s is 30 frames: no firing after 25 frames, one by 35.
         Host.Step(25);
-        Assert.Equal(0, fired);
+        log.AssertIs();
         Host.Step(10);
-        Assert.Equal(1, fired);
+        log.AssertIs(("delayed", 0.5f));
 
         // A second signal 20 frames in restarts the wait. So 40 frames after the first signal
-        // there is still no new firing, and 35 frames after the second it fires.
+        // there is still no new firing, and by 35 frames after the second it has fired, 0.5 s
+        // after the restart.
         signal();
         Host.Step(20);
         signal();
+        float restarted = Time.time;
         Host.Step(20);
-        Assert.Equal(1, fired);
+        log.AssertIs(("delayed", 0.5f));
         Host.Step(15);
-        Assert.Equal(2, fired);
+        log.AssertIs(("delayed", 0.5f), ("delayed", restarted + 0.5f));
 
         signal();
         Host.Step(10);
         // Cancelling 10 frames in drops the pending firing for good.
         delay.CancelPendingEvents(null);
         Host.Step(60);
-        Assert.Equal(2, fired);
+        log.AssertIs(("delayed", 0.5f), ("delayed", restarted + 0.5f));
     }
 
     [Fact]
@@ -241,18 +276,22 @@
     {
         Host.Reset();
         var beat = Make<Heartbeat>(h => { h.periodSeconds = 0.5f; h.initialElapsedSeconds = 0.1f; });
-        int beats = 0;
-        beat.onHearbeat += s => beats++;
-
+        var log = new Timeline();
+        beat.onHearbeat += s => log.Add("beat");
+
+        // Halfway to the initial time there is no beat yet, so the heartbeat does not simply
+        // start with one.
+        Host.Step(3);
+        log.AssertIs();
         // The first beat comes at the initial 0.1 s (6 frames) and the next one period later at
         // 0.6 s (36 frames). These fall within the 7 and 38 frames stepped.
-        Host.Step(7);
-        Assert.Equal(1, beats);
+        Host.Step(4);
+        log.AssertIs(("beat", 0.1f));
         Host.Step(31);
-        Assert.Equal(2, beats);
+        log.AssertIs(("beat", 0.1f), ("beat", 0.6f));
         beat.Disable(null);
         Host.Step(60);
-        Assert.Equal(2, beats);
+        log.AssertIs(("beat", 0.1f), ("beat", 0.6f));
     }
 
     [Fact]
@@ -260,16 +299,31 @@
     {
         Host.Reset();
         var counter = Make<EventCounter>(c => c.count = 3);
-        int counted = 0;
-        counter.onCounted += s => counted++;
+        // Each firing is noted by the number of the increment that caused it, counted from the
+        // last Reset.
+        int increment = 0;
+        var firedAt = new List<int>();
+        counter.onCounted += s => firedAt.Add(increment);
+        Action next = () => { increment++; counter.Increment(null); };
+        Action reset = () => { increment = 0; counter.Reset(null); };
 
         // The counter fires when the third increment reaches the count; the fourth and fifth
         // increments add nothing.
-        for (int i = 0; i < 5; i++) counter.Increment(null);
-        Assert.Equal(1, counted);
-        counter.Reset(null);
-        for (int i = 0; i < 3; i++) counter.Increment(null);
-        Assert.Equal(2, counted);
+        for (int i = 0; i < 5; i++) next();
+        Assert.Equal(new[] { 3 }, firedAt);
+        reset();
+        for (int i = 0; i < 3; i++) next();
+        Assert.Equal(new[] { 3, 3 }, firedAt);
+
+        // A Reset in the middle of a count drops the two increments made so far, so two more do
+        // not reach the count and the third does.
+        reset();
+        for (int i = 0; i < 2; i++) next();
+        reset();
+        for (int i = 0; i < 2; i++) next();
+        Assert.Equal(new[] { 3, 3 }, firedAt);
+        next();
+        Assert.Equal(new[] { 3, 3, 3 }, firedAt);
     }
 
     [Fact]
@@ -277,21 +331,28 @@
     {
         Host.Reset();
         var keystroke = Make<KeystrokeEvent>(k => k.key = KeyCode.Space);
-        int downs = 0;
-        keystroke.onKeyDown += s => downs++;
-
-        // Another key does nothing. Holding Space for three frames gives one key-down, and a
-        // release followed by a new press gives a second.
+        var log = new Timeline();
+        keystroke.onKeyDown += s => log.Add("down");
+
+        // Another key does nothing. Holding Space for three frames gives one key-down, in the
+        // first of them, and a release followed by a new press gives a second.
         Input.SetKey(KeyCode.Return, true);
         Host.Step();
+        log.AssertIs();
+        float firstPress = Time.time;
         Input.SetKey(KeyCode.Space, true);
-        Host.Step(3);
-        Assert.Equal(1, downs);
+        Host.Step();
+        log.AssertIs(("down", firstPress));
+        Host.Step(2);
+        log.AssertIs(("down", firstPress));
+        // The release itself raises nothing.
         Input.SetKey(KeyCode.Space, false);
         Host.Step();
+        log.AssertIs(("down", firstPress));
+        float secondPress = Time.time;
         Input.SetKey(KeyCode.Space, true);
         Host.Step();
-        Assert.Equal(2, downs);
+        log.AssertIs(("down", firstPress), ("down", secondPress));
     }
 
     [Fact]
@@ -375,7 +436,12 @@
 
         // The sensor's own child and the trigger zone are ignored, so only a and b count. onEnter
         // fires at the first body, and onExit fires only when the last body leaves.
-        foreach (var c in new[] { own, zone, a, b }) sensor.SendMessage("OnTriggerEnter", c);
+        foreach (var c in new[] { own, zone }) sensor.SendMessage("OnTriggerEnter", c);
+        Assert.Equal((0, 0), (enters, exits));
+        sensor.SendMessage("OnTriggerEnter", a);
+        Assert.Equal((1, 0), (enters, exits));
+        sensor.SendMessage("OnTriggerEnter", b);
+        Assert.Equal((1, 0), (enters, exits));
         sensor.SendMessage("OnTriggerExit", a);
         Assert.Equal((1, 0), (enters, exits));
         sensor.SendMessage("OnTriggerExit", b);
@@ -393,11 +459,13 @@
         // unfreeze. Only the first hook's exit does, and after that the second hook can freeze
         // again.
         freeze.SendMessage("OnTriggerEnter", h1);
+        Assert.Equal((1, 0), (frozen, unfrozen));
         freeze.SendMessage("OnTriggerEnter", h2);
-        Assert.Equal(1, frozen);
+        Assert.Equal((1, 0), (frozen, unfrozen));
         freeze.SendMessage("OnTriggerExit", h2);
-        Assert.Equal(0, unfrozen);
+        Assert.Equal((1, 0), (frozen, unfrozen));
         freeze.SendMessage("OnTriggerExit", h1);
+        Assert.Equal((1, 1), (frozen, unfrozen));
         freeze.SendMessage("OnTriggerEnter", h2);
         Assert.Equal((2, 1), (frozen, unfrozen));
     }
@@ -411,14 +479,20 @@
         try
         {
             var beat = Make<Heartbeat>(h => h.periodSeconds = 0.25f);
-            int beats = 0;
-            beat.onHearbeat += s => beats++;
+            var log = new Timeline();
+            beat.onHearbeat += s => log.Add("beat");
             // At game scale 0.5, a 0.25 s period takes 0.5 s of real time, which is 30 frames: no
             // beat at 28, one at 32.
             Host.Step(28);
-            Assert.Equal(0, beats);
+            log.AssertIs();
             Host.Step(4);
-            Assert.Equal(1, beats);
+            log.AssertIs(("beat", 0.5f));
+            // The second period is stretched like the first: nothing new at 56 frames, and the
+            // next beat by 64.
+            Host.Step(24);
+            log.AssertIs(("beat", 0.5f));
+            Host.Step(8);
+            log.AssertIs(("beat", 0.5f), ("beat", 1f));
         }
         finally { TimeCategoryHack.SetScale(TimeCategory.Game, 1f); }
 
@@ -437,7 +511,7 @@
     {
         Host.Reset();
         var gen = Make<LinearGenerator>(g => g.duration = 1f);
-        var log = new List<string>();
+        var log = new Timeline();
         gen.onPlayStart += s => log.Add("start");
         gen.onPlayEnd += s => log.Add("end");
         gen.onRewindEnd += s => log.Add("rewound");
@@ -455,18 +529,22 @@
         Host.Step(40);
         Assert.Equal(1f, gen.GetValue());
         Assert.Equal(LinearGenerator.Status.Idle, gen.status);
+        float rewindStart = Time.time;
         gen.RewindAndStop(null);
         Host.Step(70);
         Assert.Equal(0f, gen.GetValue());
-        // PlayAndStop raises no onPlayStart here, so only end and rewound are logged.
-        Assert.Equal(new[] { "end", "rewound" }, log);
+        // PlayAndStop raises no onPlayStart here, so only end and rewound are logged. The 10
+        // paused frames move the end from frame 60 to frame 70, and the rewind takes the full
+        // 1 s duration again.
+        log.AssertIs(("end", 70 / 60f), ("rewound", rewindStart + 1f));
 
         log.Clear();
         // 150 frames (2.5 s) cover a forward pass, a backward pass and part of the next forward
-        // pass, giving start, rewound, start.
+        // pass, giving start, rewound, start. Each pass lasts 1 s, so the last two come 2 s in.
+        float loopStart = Time.time;
         gen.SeesawLoop(null);
         Host.Step(150);
-        Assert.Equal(new[] { "start", "rewound", "start" }, log);
+        log.AssertIs(("start", loopStart), ("rewound", loopStart + 2f), ("start", loopStart + 2f));
     }
 
     [Fact]
@@ -549,12 +627,17 @@
         Assert.Equal("a0,b0,b1,a1,a2,a3,b2,b3", string.Join(",", log));
         var c = UpdateMgr.inst.StartSequence(target, Steps(log, "c", 0.5f, null));
         Host.Step(1);
+        // Both sequences must have begun before they are cut off, or the checks at the end would
+        // hold for sequences that never ran.
+        Assert.Contains("c0", log);
         UpdateMgr.inst.StopSequence(c);
         var gone = new GameObject("gone");
         UpdateMgr.inst.StartSequence(gone, Steps(log, "d", 0.5f, null));
         Host.Step(1);
+        Assert.Contains("d0", log);
         UnityEngine.Object.Destroy(gone);
         Host.Step(60);
+        Assert.Equal("a0,b0,b1,a1,a2,a3,b2,b3,c0,d0", string.Join(",", log));
         // A stopped sequence and a sequence whose target was destroyed both never reach their
         // second log entry.
         Assert.DoesNotContain("c1", log);
